A ritual's favor-points bonus only shows up when its FavorPointsEffect is the first entry in RitualsEffects. If a designer puts any other effect first, the ritual row hides its "+N" points frame completely. Hovering the perform button also reports no favor effect, so the altar never previews the points the ritual will really grant. This makes the UI depend on how the config happens to be ordered. The points frame and the hover event should reflect the ritual's favor-points effect wherever it appears in the list. Rituals with no such effect should behave as they do today.

Two places read the ritual's effects. InvokeToggleAdditionalPoints runs when the perform button's pointer state changes, and SetupAddedPointsElement fills the points frame while the requirement rows are built. Both check only `_config.RitualsEffects[0]`. If that entry is a FavorPointsEffect, the text becomes "+" plus GetAdditionalPoints() and the hover event carries the effect. Otherwise the frame gets alpha 0 and empty text, and the event carries null. The doc comments admit that a later FavorPointsEffect never reaches listeners, so this is a known gap, not an intended rule.

The cause is that the lookup is written twice, and both copies hardcode index 0. The effect list is an array with no ordering contract that I can find. A ritual that, for example, applies some other effect first and grants favor second is a perfectly reasonable config. Right now it loses its points preview for no reason the player could understand.

My plan is one private lookup that walks RitualsEffects in order and returns the first FavorPointsEffect it finds, or null if there is none. Both callers then use that result. The hover handler collapses to invoking the event with the lookup result when the pointer is shown and with null when it is not. The setup method branches on whether the lookup returned something. Keeping a single lookup means the frame and the hover event can never disagree about which effect counts.

The code suggests two alternatives. One is to keep the index-0 checks and add a fallback scan, which would just duplicate the nested if/else ladder a third time. The other is to sum every FavorPointsEffect in the array. I am not summing because the event is typed `Action<FavorPointsEffect>` and delivers a single effect object. On the caller side, AltarRitualUiController subscribes SetImmediateEffect to it, and that handler probably works with one effect instance. Inventing a combined effect would change what that listener receives. Taking the first match keeps today's behaviour identical for every config where the favor effect is already first.

On edge cases: an empty RitualsEffects array makes the loop run zero times and return null, which gives alpha 0, empty text and a null event. That matches the old empty-array branch exactly. An array with no FavorPointsEffect at all behaves the same way. When the effect is at index 0, the loop returns it on the first iteration, so text, alpha (1 or DISABLED_ALPHA depending on p_isToggledOn) and the event payload are unchanged. The pointer-leave path still sends null before any lookup happens. The `is` pattern match is the same test the old code used, so null slots inside the array are skipped just as a non-matching first entry was before.

Take an example. The config has a non-favor effect at index 0 and a FavorPointsEffect whose GetAdditionalPoints() returns 15 at index 1, and the ritual is performable. Today the points frame shows "" at alpha 0, and hovering the perform button raises OnToggleAdditionalPoints(null). With the lookup, the frame reads "+15" at alpha 1, and hovering raises the event with that effect. If the same ritual is not performable, the frame reads "+15" at alpha DISABLED_ALPHA, as the CreateRequirementElements comment promises for disabled rituals.

Several comments have to change with the behaviour. The event's summary currently says null goes out "when the first effect gives no points". The InvokeToggleAdditionalPoints summary says only the first entry is inspected. The SetupAddedPointsElement summary says a non-favor first effect hides the frame. All three should describe the new rule: the first FavorPointsEffect anywhere in the list counts, and null or a hidden frame means the ritual has none. Nothing public changes. The event signature, InitializeElement and PerformButtonController stay as they are, so the caller's subscription code keeps working.

A test should build a RituralConfigSO with a non-favor effect first and a FavorPointsEffect second. It should assert that the points text shows that effect's points, that the frame alpha is 1 when performable and DISABLED_ALPHA when not, and that a hover with true raises the event with that same instance. It should also cover two FavorPointsEffects, checking that the earlier one wins, and an empty effects array, checking alpha 0, empty text and a null payload.

@@ -21,8 +21,8 @@
         
         /// <summary>
         /// Raised with the ritual's FavorPointsEffect while the perform button is hovered. Null
-        /// goes out when the pointer leaves, when there are no effects, or when the first effect
-        /// gives no points.
+        /// goes out when the pointer leaves, or when no entry of RitualsEffects is a
+        /// FavorPointsEffect.
         /// </summary>
         public event Action<FavorPointsEffect> OnToggleAdditionalPoints; 
         
@@ -89,8 +89,8 @@
         }
 
         /// <summary>
-        /// Only the first entry of RitualsEffects is inspected, so a FavorPointsEffect placed later
-        /// in the array never reaches listeners.
+        /// The first FavorPointsEffect in RitualsEffects is sent, whatever its position in the
+        /// array, so a ritual whose favor effect is not listed first still reaches listeners.
         /// </summary>
         private void InvokeToggleAdditionalPoints(bool p_isShown)
         {
@@ -100,49 +100,47 @@
             }
             else
             {
-                if (_config.RitualsEffects.Length > 0)
-                {
-                    if (_config.RitualsEffects[0] is FavorPointsEffect pointsEffect)
-                    {
-                        OnToggleAdditionalPoints?.Invoke(pointsEffect);
-                    }
-                    else
-                    {
-                        OnToggleAdditionalPoints?.Invoke(null);
-                    }   
-                }
-                else
-                {
-                    OnToggleAdditionalPoints?.Invoke(null);
-                }
-            }
-            
-        }
-
-        /// <summary>
-        /// A first effect that is not a FavorPointsEffect hides the frame with alpha 0. A disabled
-        /// ritual still shows its points, dimmed to DISABLED_ALPHA.
+                OnToggleAdditionalPoints?.Invoke(FindFavorPointsEffect());
+            }
+            
+        }
+
+        /// <summary>
+        /// A ritual with no FavorPointsEffect anywhere in RitualsEffects hides the frame with
+        /// alpha 0. A disabled ritual still shows its points, dimmed to DISABLED_ALPHA.
         /// </summary>
         private void SetupAddedPointsElement(bool p_isToggledOn)
         {
-            if (_config.RitualsEffects.Length > 0)
-            {
-                if (_config.RitualsEffects[0] is FavorPointsEffect pointsEffect)
-                {
-                    _pointsAmount.text = $"+{pointsEffect.GetAdditionalPoints()}";
-                    _pointsFrameGroup.alpha = p_isToggledOn ? 1f : DISABLED_ALPHA;
-                }
-                else
-                {
-                    _pointsAmount.text = "";
-                    _pointsFrameGroup.alpha = 0f;
-                }
+            var pointsEffect = FindFavorPointsEffect();
+
+            if (pointsEffect != null)
+            {
+                _pointsAmount.text = $"+{pointsEffect.GetAdditionalPoints()}";
+                _pointsFrameGroup.alpha = p_isToggledOn ? 1f : DISABLED_ALPHA;
             }
             else
             {
                 _pointsAmount.text = "";
                 _pointsFrameGroup.alpha = 0f;
             }
+        }
+
+        /// <summary>
+        /// Returns the first FavorPointsEffect in RitualsEffects, whatever its position, or null
+        /// when the ritual has none. The points frame and the hover event both use this, so they
+        /// always agree on which effect counts.
+        /// </summary>
+        private FavorPointsEffect FindFavorPointsEffect()
+        {
+            for (int i = 0; i < _config.RitualsEffects.Length; i++)
+            {
+                if (_config.RitualsEffects[i] is FavorPointsEffect pointsEffect)
+                {
+                    return pointsEffect;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
